The fiche-save helper always picks the first depot in the combo, so no test saves a fiche to any other depot. The second seeded depot (Şube) is never used. We want tests to be able to choose the depot, and one case showing that a carry-over saved to the second depot keeps it.

Today `Kaydet` shows the screen, runs the optional setup step and hard-codes `cbDepo.SelectedIndex = 0`. Its comment says the tests then expect depoID 1. Three fiche tests therefore check `depoID = 1` or `fis.depoID == 1`. `YerelKartlar` seeds a second depot, 2 'Şube', but nothing selects it. A screen that ignored the combo and always wrote depot 1 would pass every current test. That is a gap in what this file is meant to pin down.

I prefer a new `Kaydet` overload that takes the combo index, placed before the setup step, over a second hand-written show/scan/save sequence inside the new test. `Saving_WithNoLines_IsRefused` already repeats part of that sequence, and I don't want a third copy. The existing `Kaydet(f, once, kodlar)` becomes a forwarder that passes index 0, so it behaves exactly as now. The `Kaydet(f, kodlar)` form and the helpers other test files use (`YerelKartlar`, `Ara`) are untouched. Overload resolution stays unambiguous. A string code, null or a lambda cannot bind to the new `int` parameter, so existing calls such as `Kaydet(f, null, kodlar)` still reach the same method. The comment on the combo line has to change, because the index is no longer always 0.

The new case saves a carry-over of M-001 by barcode and M-002 by code with index 1. With the present helper that call is impossible, and the fiche would land in depot 1. With the new overload I expect no `devirFisi` row with `depoID = 1`, and the loaded fiche to have `depoID` 2 and two lines. The total should be 70, from 50 for M-001 plus 20 for M-002. That it is 70 depends on the price coming from `stok.fiyat` and not from the depot, which is probably so, since the 120 totals elsewhere come from the same prices. The combo is probably filled in `depoNo` order, so index 1 should be depot 2. That matches how index 0 maps to depoID 1 today.

@@ -81,6 +81,14 @@
         /// </summary>
         internal static void Kaydet(fResultBase f, Action<Form> once, params string[] kodlar)
         {
+            Kaydet(f, 0, once, kodlar);
+        }
+
+        /// <summary>
+        /// As Kaydet, picking the depot at index depo in the combo instead of the first.
+        /// </summary>
+        internal static void Kaydet(fResultBase f, int depo, Action<Form> once, params string[] kodlar)
+        {
             // The using disposes the screen after the save, so each call needs a fresh form
             // instance.
             using (f)
@@ -88,8 +96,9 @@
                 f.Show();
                 Application.DoEvents();
                 if (once != null) once(f);
-                // Index 0 is the first depot in the combo; the tests then expect depoID 1.
-                Ortam.Bul<ComboBox>(f, "cbDepo").SelectedIndex = 0;
+                // Index 0 is the first depot in the combo, which the tests expect as depoID 1;
+                // index 1 is the second, depoID 2.
+                Ortam.Bul<ComboBox>(f, "cbDepo").SelectedIndex = depo;
                 foreach (string kod in kodlar)
                     Ara(f, kod);
                 // Cleared so that messages shown during the save are the only ones left for the
@@ -120,6 +129,21 @@
             Assert.Equal("KOLI", fis.detay[1].birim);
             // 120 = 2 × 50 for M-001 + 1 × 20 for M-002.
             Assert.Equal(120, fis.toplamTutar);
+        }
+
+        [Fact]
+        public void CarryOver_ToTheSecondDepot_IsSavedWithThatDepot()
+        {
+            Ortam.Baslat();
+            YerelKartlar();
+            // Index 1 in the depot combo is Şube, seeded as depot 2.
+            Kaydet(new fFichePerion(), 1, null, "8690001000011", "M-002");
+            Assert.Equal(0L, Convert.ToInt64(Yerel("select count(*) from devirFisi where depoID = 1")));
+            clsDevirFisi fis = clsDevirFisi.Load(Convert.ToInt32(Yerel("select max(id) from devirFisi")));
+            Assert.Equal(2, fis.depoID);
+            Assert.Equal(2, fis.detay.Count);
+            // 70 = 1 × 50 for M-001 + 1 × 20 for M-002.
+            Assert.Equal(70, fis.toplamTutar);
         }
 
         [Fact]
